The add-on folder lookup gives up too easily. A path stored in the registry is returned even if its directory is gone, so an installer can be sent to a dead location while a usable folder sits under the home folder. When the instance's locale is known, only that locale's folder name is tried, so an installation whose folder carries another known name is reported as missing. The lookup should prefer a directory that really exists, trying the locale's name before the others. If nothing exists on disk, a stored path should still be returned as today.

GetAddOnFolderPath has two sources: a path stored in the registry, and a search under the home folder. Today the first one ends the method as soon as maybeFolderPath.HasValue is true. Nothing asks whether the directory is there, although the class already has a DirectoryExists helper and uses it in the home folder search. A stored path that has gone stale, say after the application was moved, therefore hides a perfectly good folder under the home path.

The second source has a similar blind spot. When getLocalization yields a value, the candidates are exactly one name, the one resolver.GetNameFor returns. Only an unknown locale makes the search go through resolver.AllPossibleNames. So knowing more about the instance makes the search weaker: if the locale says one thing and the folder on disk has another of the known names, the result is Missing, while the same disk with an unknown locale gives a hit.

Take a stored path of D:\Old\Add-Ons that no longer exists, a home folder of C:\Host, an unknown locale, and an existing C:\Host\Add-Ons, with Add-Ons among the possible names. The present lines return D:\Old\Add-Ons without looking at the disk. With the new condition the stored path fails the existence check, the search runs, and the result is C:\Host\Add-Ons, assuming no earlier name in the list also exists. If D:\Old\Add-Ons does exist, it is returned at once, exactly as now.

Now take no stored path, the same home folder, and a known locale for which the resolver gives Zusatz, while only C:\Host\Add-Ons is on disk. Today the single candidate C:\Host\Zusatz fails, FirstOrDefault yields null, and the method returns Missing. Under the new lines Zusatz is still tried first, then the remaining names, and C:\Host\Add-Ons is found. If both directories exist, the locale's one wins, so an installation that resolves through its locale today, with no stored path, keeps its answer.

The delicate question is what to do when a stored path exists in the registry but neither it nor any candidate exists on disk. Returning Missing would be the strict reading, but it would take away an answer that callers get today. Some caller probably creates the folder from that path, or at least shows it to the user. I keep the stored path as the last resort, so a dead path only loses to a directory that is really there. Missing then means what it means now: no stored path and no match under the home folder.

I considered simply dropping the locale and always walking AllPossibleNames in order. That would be shorter, but it could pick a different folder on a machine where several of the known names exist, which would be a silent change for installations that work. Putting the locale's name in front and leaving it out of the rest keeps its priority and avoids probing it twice. The comparison is an ordinary string inequality; if the list spelled the same name with different casing, the only cost would be one redundant probe.

Building the candidate sequence gets its own private method, because the conditional expression inside the query has no room for an order plus a remainder. The method returns IEnumerable<string>, which needs the System.Collections.Generic import. The query over it stays lazy, so probing still stops at the first directory that exists. The comment about a known locale having no fallback becomes false and goes, and the description at the top of the file has to describe the new order too.

Nothing changes for whoever builds the object. The factory constructs it with the resolver and five delegates, and the new behaviour needs only those. What does change is when they are called: with a stale stored path, the home folder and localization lookups now run where they did not before. They are probably plain registry reads, but it is worth checking that neither throws on a half-removed installation, since that would replace an answer with an exception.

Tests should pin down the order of preference. An existing stored path is returned without the home folder lookup being asked. A stale stored path loses to an existing candidate, and comes back unchanged when no candidate exists or the home folder is Missing. With a known locale, its name beats another existing name, and another name is found when the locale's directory is absent. An unknown locale still takes the first existing name in list order. Any existing test that stores a path and has the existence delegate answer false will now reach the search, so its setup needs a look.

@@ -1,10 +1,12 @@
 /*
  * Finds the Add-On folder of one ArchiCAD instance. A path stored in the registry wins and is
- * returned without checking that it exists. Otherwise the home folder from the registry is
- * combined with candidate folder names from the resolver, and the first existing directory is
- * returned. Every lookup, path join and existence check goes through the delegates handed to the
- * constructor.
+ * returned at once when its directory exists. Otherwise the home folder from the registry is
+ * combined with candidate folder names from the resolver, the one for the instance's locale
+ * first, and the first existing directory is returned. When none exists, the stored path, if
+ * any, is returned as it stands. Every lookup, path join and existence check goes through the
+ * delegates handed to the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Torvoza.Galtenix.AddOns.ArchiCAD.installer_parts.localization;
@@ -43,30 +45,49 @@
             return getHomeFolderFromRegistry(acInstanceName);
         }
 
+        /// <summary>
+        /// Prefers a directory that exists: first the path stored in the registry, then the known
+        /// folder names under the home folder. The result is an unchecked stored path when no
+        /// directory exists, and Missing when there is no stored path either.
+        /// </summary>
         public Maybe<string> GetAddOnFolderPath(string acInstanceName) {
             var maybeFolderPath = getAddOnFolderFromRegistry(acInstanceName);
-            if (maybeFolderPath.HasValue) {
+            if (maybeFolderPath.HasValue && this.DirectoryExists(maybeFolderPath.Value)) {
                 return Maybe<string>.Existing(maybeFolderPath.Value);
             }
 
             var maybeHomePath = getHomeFolderFromRegistry(acInstanceName);
             if (maybeHomePath.HasValue) {
                 var acHomeFolder = maybeHomePath.Value;
-                var maybeAcLocale = getLocalization.Invoke(acInstanceName);
-                // A known locale narrows the search to the one name the resolver gives for it,
-                // with no fallback to other names; an unknown locale tries AllPossibleNames in
-                // order. Lazy evaluation stops at the first existing directory. FirstOrDefault
-                // yields null when none exists, and the check below maps that to Missing.
-                var addOnPath = (maybeAcLocale.HasValue ?
-                            Enumerable.Repeat(resolver.GetNameFor(maybeAcLocale.Value), 1)
-                            : resolver.AllPossibleNames)
+                // Lazy evaluation stops at the first existing directory. FirstOrDefault yields
+                // null when none exists, and the check below then skips to the last resort.
+                var addOnPath = GetCandidateFolderNames(acInstanceName)
                     .Select(addOnFolder => this.PathCombine(acHomeFolder, addOnFolder))
                     .FirstOrDefault(x => this.DirectoryExists(x));
                 if (!string.IsNullOrWhiteSpace(addOnPath)) {
                     return Maybe<string>.Existing(addOnPath);
                 }
             }
-            return Maybe<string>.Missing();
+            // Nothing was found on disk. A stored path is still the configured location, so it is
+            // better than no answer.
+            return maybeFolderPath.HasValue
+                ? Maybe<string>.Existing(maybeFolderPath.Value)
+                : Maybe<string>.Missing();
+        }
+
+        /// <summary>
+        /// Folder names to try, in order. A known locale puts its own name first, followed by the
+        /// other possible names; an unknown locale leaves the resolver's order as it is.
+        /// </summary>
+        private IEnumerable<string> GetCandidateFolderNames(string acInstanceName) {
+            var maybeAcLocale = getLocalization.Invoke(acInstanceName);
+            if (!maybeAcLocale.HasValue) {
+                return resolver.AllPossibleNames;
+            }
+
+            var localizedName = resolver.GetNameFor(maybeAcLocale.Value);
+            return Enumerable.Repeat(localizedName, 1)
+                .Concat(resolver.AllPossibleNames.Where(name => name != localizedName));
         }
 
         private string PathCombine(string home, string childFolder) {
